A request that names more than one mailbox, such as "CLEAN SENT_BOX TRASH_BOX", is only partly honoured today. The interpreter acts on the first box it finds in a fixed order and silently ignores the rest. So counting, sizing and cleaning all cover the sent box alone, and the trash box is never reported or cleaned. The reply still says "CLEANED", so nobody can tell. Every box named in a request should be covered: counts and sizes added across the named boxes, and each named box cleaned. Requests naming one box or none must behave as they do now.

Every public entry point of the interpreter goes through GetPostBoxTypeFromString. That helper returns a single PostBoxTypes value. It tests the upper-cased request for SENT_BOX, then TRASH_BOX, then JUNK_BOX, and returns on the first hit. Its own summary states the consequence: "CLEAN SENT_BOX TRASH_BOX" gives SENT_BOX. The callers then switch on that one value, so the rest of the request is thrown away before any work is done.

The effect differs by entry point, and each one is wrong in its own way. GetEntriesCount for "CLEAN SENT_BOX TRASH_BOX" returns only the cleanable count of the sent box. If the sent box happens to be empty, it returns 0. IsMatch then reports false even though the trash box may hold entries. GetDataSize likewise reports only the sent box's size. GetReplacedText calls CleanEntries once, for the sent box, and returns "CLEANED", which is the same text as for a request naming nothing. The trash box stays full and the caller cannot notice.

The cause is the shape of the helper's result, not any one caller. So I want to fix it at the helper. It should return every box the request names, in the same fixed order, each at most once. An empty result takes the place of PostBoxTypes.NONE. The box names are not substrings of one another, so a Contains test per name finds each named box exactly once. A request repeating a name, like "SENT_BOX SENT_BOX", still yields the sent box only once and is never cleaned or counted twice. I rename the private helper to GetPostBoxTypesFromString so the plural result is obvious at each call site. It is private, so nothing outside depends on the name.

I considered a cheaper route the code itself hints at: keep the single-value helper and call it repeatedly, stripping the found name from the string each time. That ties the loop to string surgery and to the order of the checks, for no gain. Another option is to reject requests naming several boxes. That would turn a meaningful request into a no-op, which is worse than today's partial behaviour. Returning a list is the smallest honest change.

With a list, each caller becomes a loop. GetReplacedText cleans every named box in turn and then returns "CLEANED" as before. An empty list simply skips the loop, which matches today's NONE branch. The comment about both outcomes returning the same text is still true, so I keep it and reword it for the loop. The comment pointing at the case-sensitive substring test must name the renamed helper.

GetEntriesCount keeps its null-or-empty guard, its upper casing and its two-second pause inside the static lock, exactly where they are. Only the part after the pause changes. The pause still happens once per call rather than once per box, so the lock is held no longer than today for a single-box request. A multi-box request holds the lock only for the extra wrapper lookups. The comment about every call holding the lock for at least two seconds remains accurate.

Summing counts brings an edge case of its own. Each GetCleanableEntriesCount result is an int. Adding up to three of them in an int could wrap past int.MaxValue into a negative number. IsMatch tests the result with "> 0", so a wrap would turn a very full set of boxes into "no match". I accumulate in a long and cap the result at int.MaxValue before casting back. The method's return type stays int, and the cap only matters in that extreme case. For a single box, the total is just that box's count, unchanged. The cap needs Math, so the file gains a using for System. It also needs List, so it gains a using for System.Collections.Generic.

GetDataSize gets the same loop, adding GetCleanableEntriesSize results into a long. The method already returns long. I do not cap there: three long sizes overflowing is not a realistic concern for mailbox sizes, and capping would only add noise. Its null-or-empty guard and upper casing stay as they are, and an empty list yields 0 as NONE did.

Two examples against the present and new lines. Take "clean sent_box trash_box", where the sent box has 0 cleanable entries and the trash box has 12. Today GetEntriesCount upper-cases it and the helper returns SENT_BOX, so the result is 0 and IsMatch is false. With the change the helper returns sent then trash, the total is 0 + 12 = 12, and IsMatch is true. GetReplacedText today cleans only the sent box; afterwards it cleans both. Now take "CLEAN JUNK_BOX": today the helper returns JUNK_BOX and the count is the junk box's count. Afterwards the list holds only the junk box and the total is that same count. "HELLO" gives 0 both before and after, and GetReplacedText still touches nothing.

Null input to GetReplacedText still throws from ToUpper as it does now. That is outside this change, and I leave it so behaviour for other inputs stays as it is. Lower-case input remains handled only because every caller upper-cases before calling the helper. The helper's summary keeps the warning that un-upper-cased input like "sent_box" is not found. I rewrite the rest of that summary so it no longer claims the first match wins; it now gives the example "CLEAN SENT_BOX TRASH_BOX" as yielding both boxes. The file header also says the request is searched "for one of three box names", which becomes false. I reword it to say every named box is handled.

Callers notice two differences, both intended. Requests naming several boxes now report combined counts and sizes, and they clean every named box instead of the first. A count that would exceed int.MaxValue now saturates instead of wrapping. Requests naming one box or none see identical results, identical wrapper calls and the same "CLEANED" reply.

A test should pin down several things. A request naming two boxes must call the wrapper's count, size and clean methods once per named box, in the fixed order. A request naming the same box twice must produce exactly one call for that box. A request naming no box must produce zero and make no wrapper calls. Single-box requests must produce the same counts, sizes and calls as before. If the wrapper can be faked, a case where two boxes each report a count near int.MaxValue should show GetEntriesCount returning int.MaxValue and IsMatch staying true.

@@ -1,11 +1,14 @@
 /*
- * Turns a request string into a mailbox type by searching it for one of three box names, then
- * hands counting, sizing or cleaning for that box to the EmailCleanerWrapper singleton for the
- * client given at construction. IsMatch goes through GetEntriesCount, which runs on a lock shared
- * by every instance and waits two seconds before each lookup. A request that names no known box
- * yields zero from the count and size methods and is left alone by GetReplacedText.
+ * Turns a request string into mailbox types by searching it for any of three box names, then
+ * hands counting, sizing or cleaning for each named box to the EmailCleanerWrapper singleton for
+ * the client given at construction; a request naming several boxes covers all of them. IsMatch
+ * goes through GetEntriesCount, which runs on a lock shared by every instance and waits two
+ * seconds before the lookups. A request that names no known box yields zero from the count and
+ * size methods and is left alone by GetReplacedText.
  */
 using EmailCleaner;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ChuckCore.Perform.RegexInterpreter
@@ -25,19 +28,18 @@
         public string GetReplacedText(string cleanerRequested)
         {
             // Upper casing is needed because the box names are upper case and the substring test
-            // in GetPostBoxTypeFromString is case sensitive.
-            PostBoxTypes type = GetPostBoxTypeFromString(cleanerRequested.ToUpper());
-            switch (type)
+            // in GetPostBoxTypesFromString is case sensitive.
+            List<PostBoxTypes> types = GetPostBoxTypesFromString(cleanerRequested.ToUpper());
+
+            // Every named box is cleaned in turn; a request naming none cleans nothing. Both
+            // cases return the same text, so callers cannot tell from the result whether anything
+            // was cleaned.
+            foreach (PostBoxTypes type in types)
             {
-                case PostBoxTypes.NONE:
-                    // Both branches return the same text, so callers cannot tell from the result
-                    // whether anything was cleaned.
-                    return "CLEANED";
-                default:
-                    EmailCleanerWrapper.Instance.CleanEntries(_emailClient, type, ActionPerformer.Log);
+                EmailCleanerWrapper.Instance.CleanEntries(_emailClient, type, ActionPerformer.Log);
+            }
 
-                    return "CLEANED";
-            }
+            return "CLEANED";
         }
 
         public bool IsMatch(string content)
@@ -59,15 +61,17 @@
                 // another.
                 Thread.Sleep(2000);
 
-                PostBoxTypes type = GetPostBoxTypeFromString(cleanerRequested);
+                List<PostBoxTypes> types = GetPostBoxTypesFromString(cleanerRequested);
 
-                switch (type)
+                // Summed in a long and capped, so several large boxes cannot overflow into a
+                // negative count that would make IsMatch report no match.
+                long total = 0;
+                foreach (PostBoxTypes type in types)
                 {
-                    case PostBoxTypes.NONE:
-                        return 0;
-                    default:
-                        return EmailCleanerWrapper.Instance.GetCleanableEntriesCount(_emailClient, type, ActionPerformer.Log);
+                    total += EmailCleanerWrapper.Instance.GetCleanableEntriesCount(_emailClient, type, ActionPerformer.Log);
                 }
+
+                return (int)Math.Min(total, int.MaxValue);
             }
         }
 
@@ -82,40 +86,42 @@
 
             cleanerRequested = cleanerRequested.ToUpper();
 
-            PostBoxTypes type = GetPostBoxTypeFromString(cleanerRequested);
+            List<PostBoxTypes> types = GetPostBoxTypesFromString(cleanerRequested);
 
-            switch (type)
+            long total = 0;
+            foreach (PostBoxTypes type in types)
             {
-                case PostBoxTypes.NONE:
-                    return 0;
-                default:
-                    return EmailCleanerWrapper.Instance.GetCleanableEntriesSize(_emailClient, type, ActionPerformer.Log);
+                total += EmailCleanerWrapper.Instance.GetCleanableEntriesSize(_emailClient, type, ActionPerformer.Log);
             }
+
+            return total;
         }
 
         /// <summary>
-        /// Checks run in a fixed order, so a request naming several boxes maps to the first found:
-        /// "CLEAN SENT_BOX TRASH_BOX" gives SENT_BOX. The input must already be upper case, or
-        /// "sent_box" gives NONE.
+        /// Collects every box the request names, each once and in a fixed order, so
+        /// "CLEAN SENT_BOX TRASH_BOX" gives SENT_BOX and TRASH_BOX. An empty list means no known
+        /// box was named. The input must already be upper case, or "sent_box" is not found.
         /// </summary>
-        private static PostBoxTypes GetPostBoxTypeFromString(string cleanerRequested)
+        private static List<PostBoxTypes> GetPostBoxTypesFromString(string cleanerRequested)
         {
+            List<PostBoxTypes> types = new List<PostBoxTypes>();
+
             if (cleanerRequested.Contains(SENT_BOX))
             {
-                return PostBoxTypes.SENT_BOX;
+                types.Add(PostBoxTypes.SENT_BOX);
             }
 
             if (cleanerRequested.Contains(TRASH_BOX))
             {
-                return PostBoxTypes.TRASH_BOX;
+                types.Add(PostBoxTypes.TRASH_BOX);
             }
 
             if (cleanerRequested.Contains(JUNK_BOX))
             {
-                return PostBoxTypes.JUNK_BOX;
+                types.Add(PostBoxTypes.JUNK_BOX);
             }
 
-            return PostBoxTypes.NONE;
+            return types;
         }
 
         /// <summary>
